Weight-based moves to a new spawn group do not respect the minimum pack size as a minimum. A pack that has just reached that size still may not move on, and neither may a spawner whose remaining units would form exactly one more full pack. Ten light units with a minimum of five therefore never split by weight into two packs of five. A pack of exactly the minimum size should count as complete on both sides of a move. Reported minimum sizes must stay as they are, and a weight-based move must never happen with no units left.

The weight-based branch of RollSpawnPoint is guarded by two strict comparisons: SpawnedInRow must be greater than _minUnitsInPack, and Left must be greater than it too. The field's name says it holds the minimum number of units in a pack, yet the guard treats that number as one too few. A minimum of 5 really means 6 at the current group and 6 still to come, and a minimum of 2 really means 3 and 3.

The cost is clearest with small armies. Take ten units of weight 2, which the summary of MinUnitsInPack puts at a pack size of 5 when no role rule applies. Assuming Left has already dropped by the time the roll is made, which is probably so, the fifth unit gives a row of 5 with 5 left, and 5 > 5 fails. The sixth gives 6 and 4, and now the second comparison fails. Every later unit only lowers Left, so the weight roll never takes place, although two full packs fit exactly.

With inclusive comparisons the same spawner gets its roll at 5 and 5. The threshold there is 5 · 5 · 4 · 2 = 200, against a range of 12000 if the total weight is 100, as in the example on _totalWeightSqr. A move stays fairly unlikely, but it becomes possible. With twelve such units, today only 6 and 6 passes; afterwards 5 and 7, 6 and 6, and 7 and 5 all do. Below the minimum nothing opens up: 4 in a row still fails on the first comparison, and 4 left still fails on the second.

Simply swapping the operators would introduce a new fault, because the minimum can be 0. A wall attacker at HQ level 1 gets 0, and Left >= 0 is true even when the last unit has gone. The spawner could then roll for a new group with nothing left to place there. Today's strict comparison happens to prevent that, since Left > 0 is false at that point. So I raise the stored value to at least 1 in OnResetSpawnPoint. For a minimum of 0, requiring at least 1 is the same integer test as today's requirement of more than 0, so that case behaves exactly as before.

I put the floor on the field and not on the number that MinUnitsInPack or MinBombersInPack returns. BattleBots reads MinBombersInPack directly for its own minimum, and it should keep getting the same answer. Subtracting one from the size table would also make the comparisons come out right, but it would leave the numbers lying about what they mean. The field starts at 1 as well, so the rule holds even if a roll were ever made before the first reset. The rounding and stealer spawners override OnResetSpawnPoint and call the base method, so they pick up the floor without any change of their own.

The two comparisons belong together, so I give them a small private method whose name says what is being asked. The comment beside the roll also needs attention: it works through 4 in a row at weight 2, a row that the ordinary minimum of 5 for that weight never lets through. I replace it with the ten-unit case, which the new rule really does reach.

One consequence deserves care. The roll draws from FightInfo.Random only when the guard passes, so rolls at the exact minimum consume random values that are not consumed today. A battle run from the same seed can therefore unfold differently from that point on. That follows from the fix itself, but whether anything replays old battles from stored seeds still has to be checked.

A test should pin the boundary from both sides: a row of 5 with 5 left may roll, while 4 with 6 left and 6 with 4 left may not. It should also cover a minimum of 0, where one spawned and one left may roll but one spawned and none left may not. The sizes returned by MinUnitsInPack and MinBombersInPack deserve an assertion that they are unchanged, including the 0.

@@ -20,7 +20,12 @@
         /// left and weight 2 give 100 * 120 = 12000.
         /// </summary>
         private readonly int _totalWeightSqr;
-        private int _minUnitsInPack;
+        /// <summary>
+        /// Smallest pack that may stay behind at a group after a weight-based move, and the
+        /// smallest that may be left for the next one. It is never below 1, so such a move always
+        /// has at least one unit still to spawn.
+        /// </summary>
+        private int _minUnitsInPack = 1;
 
         private readonly bool _fractionSpawn;
         private readonly bool _fractionSpawnBlocked;
@@ -56,6 +61,8 @@
         /// Tower attackers with a PosWeight function take their pack size from the position, and
         /// wall attackers take it from the HQ level. Other units go by weight: above 5 gives 2,
         /// above 2 gives 3, and anything lighter gives 5.
+        /// A pack of exactly this size is complete. The result can be 0, for example for wall
+        /// attackers at HQ level 1, and is returned as it is.
         /// </summary>
         internal static int MinUnitsInPack(UnitInfo unit, FVector pos, int hqLevel)
         {
@@ -77,7 +84,19 @@
         protected override void OnResetSpawnPoint(FVector pos)
         {
             base.OnResetSpawnPoint(pos);
-            _minUnitsInPack = MinUnitsInPack(Unit, pos, FightInfo.HqLevel);
+            // A minimum of 0 would let the spawner move on after its last unit.
+            int minUnits = MinUnitsInPack(Unit, pos, FightInfo.HqLevel);
+            _minUnitsInPack = minUnits < 1 ? 1 : minUnits;
+        }
+
+        /// <summary>
+        /// True when the units in the current row already form a full pack and the units left
+        /// can form another one. Both bounds are inclusive: with a minimum of 5, a row of 5 with
+        /// 5 left may split, but a row of 6 with 4 left may not.
+        /// </summary>
+        private bool CanSplitPack()
+        {
+            return SpawnedInRow >= _minUnitsInPack && Left >= _minUnitsInPack;
         }
 
         protected bool RollSpawnPoint()
@@ -96,11 +115,12 @@
                 }
             }
 
-            if (!_fractionSpawnBlocked && SpawnedInRow > _minUnitsInPack && Left > _minUnitsInPack)
+            if (!_fractionSpawnBlocked && CanSplitPack())
             {
-                // A move happens when the roll falls below rowCount² · weight² · 2. With 4 in a
-                // row and weight 2 that is 128 out of 12000 in the example above, and the chance
-                // grows with the square of the row.
+                // A move happens when the roll falls below rowCount² · weight² · 2. In the example
+                // above, 10 units of weight 2 with a minimum of 5 get their roll at 5 in a row
+                // with 5 left, and that is 200 out of 12000. The chance grows with the square of
+                // the row.
                 int finalRes = RandomUtils.Next(FightInfo.Random, _totalWeightSqr);
                 if (finalRes < SpawnedInRow * SpawnedInRow * _unitWeightSqr * 2)
                 {
